The status rows in the change-status list all look the same. Once a status has been picked, nothing in the row marks which one it is. On some platforms the selection highlight fades or never shows, so users can't tell which status they chose before confirming. Each row should show a clear check mark when its item is the list's selected item. The mark should follow the selection when it changes, whether by a tap or from code. It should also stay correct when the list reuses a cell for another item.

Right now the cell builds a fixed layout in its constructor. A shadowed `CustomFrame` holding the status image sits in column 0 of a grid, and a `CustomLabel` with the uppercased status name sits in column 1. Both are bound to the item through the plain paths "StatusImage" and "Status". Nothing in the cell reacts to anything but its `BindingContext`. The row has no state of its own, so a selected row and an unselected row are drawn identically. The only hint of a choice is whatever selection highlight the platform paints, and in a list whose whole purpose is to pick one status, that is too weak.

The selection already exists in the program: the owning `ListView` keeps it in `SelectedItem`. A Xamarin.Forms cell has no selected state of its own, but its `Parent` is the `ListView` it lives in. So the cell can watch that list and compare the list's `SelectedItem` with its own `BindingContext`. I prefer this to adding a flag on the status model. Such a flag would have to be kept in sync by every page that uses the cell, and it would touch a model whose shape other code probably relies on. Watching `SelectedItem` needs nothing from the items and nothing from callers.

For the visual I add a third Auto column to the existing grid and put a `CustomLabel` showing a check mark in it. It uses the same `FontSize.Heading` as the status name so the two line up, and it starts with `IsVisible` false. I keep it in a field, `_selectedMark`, because the change handlers need it after the constructor has finished. Using a label avoids needing an image asset, and reusing `CustomLabel` keeps the app's font handling. The column comment above the grid currently says there are two Auto columns with 30 units between them. That becomes false, so I rewrite it for three columns. Grid column spacing applies even when the mark is hidden, so the row always reserves that extra gap. That is harmless here because the label column is Auto, and it keeps the row width from jumping when the selection moves.

Keeping the mark correct needs three hooks. `OnParentSet` unsubscribes from any list the cell was attached to before, takes `Parent as ListView`, and subscribes to that list's `PropertyChanged`. This matters because cells can be detached and attached again. Leaving the old subscription would keep a dead cell alive and let it react to a list it no longer belongs to. `OnBindingContextChanged` covers recycling: when the list rebinds the same cell to another item, the mark has to be recomputed against the new item. The `PropertyChanged` handler filters on `ListView.SelectedItemProperty.PropertyName`. That way scrolling or other property churn on the list does not trigger needless work. All three hooks end in one `UpdateSelectedMark` method, so the rule lives in one place.

The rule itself is that the mark is visible when `BindingContext` is not null and equals the list's `SelectedItem`. The null check prevents a blank cell from matching a cleared selection, where both sides would be null. `Equals` is the static object comparison. It is reference equality unless the status items override `Equals`, and that is the same notion of identity the `ListView` uses for `SelectedItem`. If the parent is not a `ListView`, for example a `TableView` section, `_listView` stays null and the mark simply never shows. That is the right fallback for a context with no single selection.

For an example, take a list bound to three status items, A, B and C, with `SelectedItem` set to B. Today all three rows render the same frame-and-label pair, and B differs only if the platform happens to paint a highlight. With the new lines, B's cell finds `Equals(B, B)` true and shows the check mark, while A and C evaluate false and keep it hidden. If the page then sets `SelectedItem` to null to clear the choice, every cell gets a `PropertyChanged` for `SelectedItem` and hides its mark. If the list recycles B's cell to display C, `OnBindingContextChanged` recomputes against C and the mark goes away, even though the selection itself did not change.

I also need `using System.ComponentModel;` for `PropertyChangedEventArgs` in the handler's signature. I extend the header comment so it describes the check mark and its tie to the list's selection. The bindings for "StatusImage" and "Status", the frame, the label's truncation and uppercase transform, and the paddings all stay as they are. The public surface only grows by two protected overrides of `ViewCell` members, so anything that builds this cell through a data template keeps working unchanged.

A subscription from the cell to the list does tie the cell's lifetime to the list's while attached. The unsubscribe in `OnParentSet` is what releases it when the list drops the cell and sets `Parent` to null. I rely on Xamarin.Forms doing that on removal, which it probably does for templated list cells, but it is worth checking on both platforms with recycling on and off.

A test should pin down a few things. A cell attached to a `ListView` whose `SelectedItem` equals its binding context shows the mark, and one bound to a different item does not. Changing `SelectedItem` afterwards flips the mark on the affected cells. Rebinding a cell to a new item updates the mark without any selection change. A null selection with a null binding context leaves the mark hidden. Finally, after the cell's parent is cleared, a later selection change on the old list no longer affects it.

@@ -2,8 +2,11 @@
  * Builds a list row that shows a status image in a shadowed frame beside the status name in
  * capitals. The image and the label take their values from the row item's StatusImage and Status
  * properties through bindings on the cell's BindingContext. The layout is created once in the
- * constructor, and the list can then rebind the same cell to other items.
+ * constructor, and the list can then rebind the same cell to other items. A check mark at the
+ * end of the row is shown while the row's item is the owning list's SelectedItem and follows
+ * that selection as it changes or as the cell is rebound.
  */
+using System.ComponentModel;
 using iService.Controls;
 using iService.Enum;
 using Xamarin.Essentials;
@@ -13,6 +16,9 @@
 {
     public class ChangeStatusViewCell : ViewCell
     {
+        private readonly CustomLabel _selectedMark;
+        private ListView _listView;
+
         public ChangeStatusViewCell()
         {
             // AspectFill fills the requested 40 by 50 box and crops whatever doesn't fit the
@@ -50,8 +56,19 @@
             imageContainer.SetBinding(Image.SourceProperty, "StatusImage");
             statusLabel.SetBinding(Label.TextProperty, "Status");
 
-            // Both columns are Auto, so the first is as wide as the frame and the second as wide
-            // as the label, with 30 units between them.
+            // Visible only while this row's item is the list's SelectedItem, so the chosen
+            // status stays recognisable in the list.
+            _selectedMark = new CustomLabel
+            {
+                CustomFontSize = FontSize.Heading,
+                Text = "\u2713",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            // All three columns are Auto, so the first is as wide as the frame, the second as wide
+            // as the label and the third as wide as the check mark, with 30 units between each.
             var mainGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -62,6 +79,7 @@
             };
             mainGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
             mainGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
 
@@ -78,10 +96,51 @@
             mainGrid.Children.Add(frame, 0, 0);
             // Titles
             mainGrid.Children.Add(statusLabel, 1, 0);
+            // Selection mark
+            mainGrid.Children.Add(_selectedMark, 2, 0);
 
             //Content
             imageStatusStackLayout.Children.Add(mainGrid);
             View = imageStatusStackLayout;
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (_listView != null)
+            {
+                _listView.PropertyChanged -= OnListViewPropertyChanged;
+            }
+
+            _listView = Parent as ListView;
+
+            if (_listView != null)
+            {
+                _listView.PropertyChanged += OnListViewPropertyChanged;
+            }
+
+            UpdateSelectedMark();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateSelectedMark();
+        }
+
+        private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.SelectedItemProperty.PropertyName)
+            {
+                UpdateSelectedMark();
+            }
+        }
+
+        private void UpdateSelectedMark()
+        {
+            var selectedItem = _listView?.SelectedItem;
+            _selectedMark.IsVisible = BindingContext != null && Equals(BindingContext, selectedItem);
+        }
     }
 }
